When a cut scene fills its empty roles, the code for mirrored play and the code for normal play are near copies of each other. They differ only in which position role and order they read. Choosing a new player, restoring a stored one and writing the choice back are also buried several levels deep in the same loop, so a change to casting is easily made in one copy and missed in the other. Please simplify this so that each rule is stated once and the loop reads straight through. Who gets cast, restored and stored must stay exactly the same.

The casting loop in SelectMobPlayer handles three situations for each selection. A role that already has a player is skipped with continue. A role with a stored cast gets its player back from theResult. Any other role gets a freshly chosen player, which is then recorded in theResult if there is one. That is simple behaviour, but the code takes many lines and several levels of braces to express it.

The main cause is the reverseFlag branch. Both of its halves copy outher.playerRole into a local, test isOffenceTeam, call SelectAttacker or SelectDefender, and pass the result to SetMobPlayer. The only real difference is that one half reads revPositionRole and revOrder while the other reads positionRole and order. The locals even carry the numbered names playerRole1 and playerRole2, though both hold the same value. Anyone changing how a team is chosen has to make that change twice and keep the halves in step.

The second cause is the nesting. The else after a continue adds nothing, because control never falls out of the skipped case. Inside it, the check on !exist puts the long path first and leaves the short restore path at the bottom, far from the condition that explains it. The comment there says 保存, which means saving, while the line reads a stored player back. I want that comment replaced with one that says what happens.

I separate two decisions that are currently tangled together. Mirroring decides which pair of values to read; isOffenceTeam decides which selector receives them. These are independent, so I resolve the pair first and then branch once on the team. Four selector calls become two, and reverseFlag is consulted only where the values are picked. This belongs in a small private method that takes the selection and returns a GameObject, leaving the loop concerned only with when to choose and where to put the result.

I could keep everything inline and just compute the two values before the team test. That removes the duplicate but leaves the loop mixing the choice of a player with the restoring and recording of one. Another option is one method for mirrored play and one for normal play, but that only gives the two copies names. Adding flag parameters to SelectAttacker and SelectDefender would reach into code with probably other users, for no gain here.

Once choosing has its own place, the loop can take the early exit it already uses for filled roles. If exist is true, it restores the player and continues; otherwise it chooses, assigns and records. The three cases then sit at one level, in the order they are decided. The setup of exist shrinks as well: it starts false and is overwritten only when theResult is not null, which is a plain conjunction. The && operator stops before calling IsExistMobPlayerArray on a null theResult, so the null protection stays intact.

Take a mirrored scene with no stored cast and an attacking selection whose positionRole casts to 2 with order 0, and whose revPositionRole casts to 5 with revOrder 1. Today the reverseFlag half runs and calls SelectAttacker(5, 1). Under the new form the position resolves to 5 and the order to 1, and the team test leads to the same SelectAttacker(5, 1). With reverseFlag false, both forms call SelectAttacker(2, 0). If isOffenceTeam is false instead, the same pairs go to SelectDefender in both forms.

Now take a non-null theResult where IsExistMobPlayerArray(type) returns true. Today the !exist test fails and the final else passes GetMobPlayerMemberObject's result to SetMobPlayer; no selector runs and SetMobPlayerMemberID is not called. The early exit does exactly that and moves to the next selection. If theResult is null, exist is false in both forms, a player is chosen, and the write-back is skipped. The restore path needs no null check of its own, because exist can only be true when theResult is not null.

One detail looks like a simplification but is not. The write-back passes GetMobPlayer(outher.playerRole) rather than the object just chosen. SetMobPlayer ignores roles it has no case for, the keeper among them, so the chosen object and the player read back need not be the same. Passing the chosen object straight through could store a different value for such a role. I keep the read-back, and I keep it after the assignment.

The type of order deserves a little care. Both revOrder and order are already passed uncast as the same argument, so they are probably the same type, and I let the compiler infer the local rather than assume it is int. The position roles are cast to int today, so I cast each one before the conditional picks between them. The selectors therefore receive the same kinds of arguments as now.

Callers have nothing to adjust. Scene classes such as CS_LtoC_Volley call SelectMobPlayer(CutSceneType.Normal) and ignore any outcome beyond the filled roles, so the signature and the default type stay put. The isDebug check and the test on eOutherPlayerSelection.Count also stay. An empty selection makes the count test redundant in practice, but removing it would shift the whole loop for very little benefit, and it does not contribute to the duplication.

A test should pin the four combinations of reverseFlag and isOffenceTeam, using different values for the normal and mirrored pairs so that a swapped read shows up. It should also check that a stored cast leads to no selector call and no write-back, that a null theResult still fills the role, and that a role which already has a player is left alone. A keeper selection with a non-null theResult is worth including, since it guards the read-back. Two empty roles in a row would confirm that continuing after a restore still reaches the second one.

@@ -14,13 +14,9 @@
         // Casting runs only in live play, since debug scenes place named dummies.
         if (!isDebug)
         {
-            bool exist = false;
             // exist is true when the result already holds a stored cast for this type, which is
             // then restored instead of chosen again.
-            if (theResult != null)
-            {
-                exist = theResult.IsExistMobPlayerArray(type);
-            }
+            bool exist = theResult != null && theResult.IsExistMobPlayerArray(type);
 
             if (this.eOutherPlayerSelection.Count >= 1) 
             {
@@ -47,42 +43,22 @@
                     {
                         //既に選手が決まっている役割は選び直さない
                         continue;
-                    }else{
-                        if (!exist)
-                        {
-                            GameObject obj;
-                            // Reversed scenes use the rev role and order, because the play is
-                            // mirrored.
-                            if(reverseFlag){
-                                FinishPattern.PlayerRole playerRole1 = outher.playerRole;
-                                if(outher.isOffenceTeam){
-                                    obj = SelectAttacker((int)outher.revPositionRole, outher.revOrder);
-                                }else{
-                                    obj = SelectDefender((int)outher.revPositionRole, outher.revOrder);
-                                }
-                                SetMobPlayer(playerRole1, obj);
-                            }else{
-                                FinishPattern.PlayerRole playerRole2 = outher.playerRole;
-                                if(outher.isOffenceTeam){
-                                    obj = SelectAttacker((int)outher.positionRole, outher.order);
-                                }else{
-                                    obj = SelectDefender((int)outher.positionRole, outher.order);
-                                }
-                                SetMobPlayer(playerRole2, obj);
-                            }
-
-                           // The chosen player is written back to the result so later runs of this
-                           // type restore it.
-                           if (theResult != null)
-                           {
-                               theResult.SetMobPlayerMemberID(type, (int)outher.playerRole, GetMobPlayer(outher.playerRole));
-                           }
-                        }
-                        else
-                        {
-                            //保存
-                            SetMobPlayer(outher.playerRole, theResult.GetMobPlayerMemberObject(type, (int)outher.playerRole));
-                        }
+                    }
+
+                    if (exist)
+                    {
+                        // The stored cast is used as it is, so nothing is chosen or written back.
+                        SetMobPlayer(outher.playerRole, theResult.GetMobPlayerMemberObject(type, (int)outher.playerRole));
+                        continue;
+                    }
+
+                    SetMobPlayer(outher.playerRole, ChooseMobPlayer(outher));
+
+                    // The chosen player is written back to the result so later runs of this
+                    // type restore it.
+                    if (theResult != null)
+                    {
+                        theResult.SetMobPlayerMemberID(type, (int)outher.playerRole, GetMobPlayer(outher.playerRole));
                     }
                 }
             }
@@ -104,6 +80,22 @@
                 gameMaster.m_ResultSceneMemberArray[(int)t] = GetMobPlayer(t);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the player for a role that is still empty, from the team the selection asks for.
+    /// </summary>
+    private GameObject ChooseMobPlayer(OutherPlayerSelection outher)
+    {
+        // Reversed scenes use the rev role and order, because the play is mirrored.
+        int positionRole = reverseFlag ? (int)outher.revPositionRole : (int)outher.positionRole;
+        var order = reverseFlag ? outher.revOrder : outher.order;
+
+        if (outher.isOffenceTeam)
+        {
+            return SelectAttacker(positionRole, order);
+        }
+        return SelectDefender(positionRole, order);
     }
 
 	/// <summary>
